The local reference store handles its two lists, grievance types and office names, with pairs of near-identical methods. Save, the first-per-key read and delete are each written twice, and they differ only in the row type and the key and sort fields. The transaction comment sits on only one of the save methods, and clearing both tables calls the setup step again before the deletes that already call it. The shared behaviour should be written once, so both lists keep exactly the same rules. Every public method and every result stays as it is today.

The service keeps two SQLite tables with the same lifecycle. Each public method awaits Init, which opens the connection once and creates both tables. After that it makes one call on the connection. The save methods call InsertAllAsync with runInTransaction: true. The delete methods call DeleteAllAsync for their row type. The two read methods load the whole table with Table<T>().ToListAsync(), group in memory, take the first row of each group, sort and build a list. Each of these steps appears twice, and only the type argument and the lambdas change between the copies.

This duplication is already doing harm. Only SaveGrievanceTypeAsync has the comment about rollback on a duplicate primary key. SavePlripOfficeNameAsync runs the same transactional insert with no comment, so a reader could assume its rows go in one at a time. The two read methods show the same first-per-key pipeline twice, and anyone who changes the dedup rule has to remember both copies. ClearAllDataInAsync awaits Init and then calls DeleteAllGrievanceTypeAsync and DeleteAllPlripOfficeNameAsync, and both of those await Init again. That is harmless, because Init returns early once _databaseIn is set, but it is extra code that suggests the clear needs setup of its own.

My plan is three private generic helpers placed at the bottom of the class. InsertAllInTransactionAsync<T> awaits Init and calls InsertAllAsync with runInTransaction: true, and the rollback comment moves there so it covers both lists. DeleteAllRowsAsync<T> awaits Init and returns DeleteAllAsync<T>(). GetFirstPerKeyAsync<T, TKey, TOrder> awaits Init, reads Table<T>(), and runs GroupBy on a key selector, Select First, and OrderBy on a sort selector. The public methods keep their names, signatures and async shape, and their bodies become one await each. The constructor of GrievanceTypeDataService, the page that injects the service, and the delete-then-save refresh in both data services all keep working unchanged.

The read helper needs both a key selector and a sort selector, because the two lists differ there. Grievance types group on GrievanceType text and sort by Id. Offices group on OfficeCode and sort by OfficeCode. One selector used for both grouping and sorting would change the grievance order from Id order to text order, and the page that fills its dropdowns from these lists would see that. So both selectors stay separate, and each call site states its pair in place. The comments that explain each list's rule stay above those calls, because they are specific to that list.

I also considered a single generic public API such as SaveAsync<T> that callers would use directly. That would force the two data services and the page to change, and the named methods describe the domain better. Keeping the public surface and moving only the bodies gives the same reduction in duplication at no cost to callers.

The read and delete helpers carry a where T : new() constraint. Table<T> requires it. Adding it to the delete helper keeps it consistent with the read helper, and both row types already meet it because Table<T> is called on them today. Type inference on the read helper needs one point to note. T cannot be inferred from an implicitly typed lambda alone, so the first selector gets an explicit parameter type, such as (GrievanceTypeData g) => g.GrievanceType. T and TKey are then fixed, and the second lambda infers TOrder. Func comes from System, which the project's implicit usings already provide, just as Path, Directory and Task are used here without their own using lines. No import is needed.

Behaviour must not move, so I check the read pipeline closely. GroupBy yields groups in the order each key is first seen and keeps the rows inside each group in source order. First is therefore the earliest row read for that key, exactly as now. OrderBy is stable, so rows with equal sort values keep read order. Null keys are grouped together by GroupBy in both versions. Take grievance rows read as (1,A), (2,B), (3,A). Today the result is (1,A), (2,B). Through GetFirstPerKeyAsync with the key on GrievanceType and the sort on Id, it is still (1,A), (2,B). Take office rows read as code 02 name X, code 01 name Y, code 02 name Z. Today the groups are 02 then 01 with firsts X and Y, and sorting by code gives Y then X. The helper with OfficeCode as both selectors gives the same Y, X.

For save, the count returned and the rollback of the whole list on a constraint failure are unchanged, because the same InsertAllAsync call runs with the same flag. For delete, the returned count comes straight from DeleteAllAsync<T> as before. In ClearAllDataInAsync I drop the leading await Init(). The first delete it calls runs through DeleteAllRowsAsync, which awaits Init before touching _databaseIn, so the connection and tables are ready exactly when they are today. The comment saying the tables are cleared by separate deletes and not in one transaction is still true and stays. The file header says each public method first awaits Init. That is now only true through the helpers, so I reword it to say every table access goes through a private generic helper that awaits Init first.

A test should pin down the observable contract of the two lists rather than the helpers. Saving (1,A), (2,B), (3,A) and reading back should give (1,A), (2,B) in Id order. Offices saved out of code order with a repeated code should come back sorted by code, with the first-saved row kept for the repeat. Saving a list that contains a duplicate Id should insert nothing in either table and leave the previous contents as they were. After ClearAllDataInAsync, both reads should return empty lists, and that must also hold on a fresh service instance where the clear is the first call made.

Beyond these places nothing else needs to change. The constructor and Init stay as they are, the database path and table layout are untouched so data already on disk keeps working, and no caller has to be edited.

@@ -1,8 +1,9 @@
 /*
- * Keeps a local SQLite store of two reference lists, grievance types and office names. Each public
- * method first awaits Init, which opens the connection and creates both tables once, so callers
- * need no setup order. Lists are saved in bulk transactions, read back deduplicated in memory and
- * cleared with table-wide deletes; a refresh is delete then save.
+ * Keeps a local SQLite store of two reference lists, grievance types and office names. Every table
+ * access goes through a private generic helper that first awaits Init, which opens the connection
+ * and creates both tables once, so callers need no setup order. Both lists share those helpers:
+ * they are saved in bulk transactions, read back deduplicated in memory and cleared with
+ * table-wide deletes; a refresh is delete then save.
  */
 using Microsoft.Maui.Storage;
 using RuTIMS_GRM.Data;
@@ -39,59 +40,67 @@
     }
     public async Task<int> SaveGrievanceTypeAsync(List<GrievanceTypeData> gt)
     {
-        await Init();
-        // With runInTransaction, a failing row, such as a duplicate Id on the primary key, rolls
-        // back the whole list; the result is the count of rows inserted.
-        return await _databaseIn.InsertAllAsync(gt, runInTransaction: true);
+        return await InsertAllInTransactionAsync(gt);
     }
 
     public async Task<int> SavePlripOfficeNameAsync(List<PlripOfficeNameData> offices)
     {
-        await Init();
-        return await _databaseIn.InsertAllAsync(offices, runInTransaction: true);
+        return await InsertAllInTransactionAsync(offices);
     }
     public async Task<List<GrievanceTypeData>> GetDistinctGrievanceTypeAsync()
     {
-        await Init();
-        var items = await _databaseIn.Table<GrievanceTypeData>().ToListAsync();
         // Keeps the first row read for each distinct GrievanceType text, then orders by Id; rows
         // (1,A),(2,B),(3,A) give (1,A),(2,B).
-        return items
-            .GroupBy(g => g.GrievanceType)
-            .Select(a => a.First())
-            .OrderBy(gt => gt.Id)
-            .ToList();
+        return await GetFirstPerKeyAsync((GrievanceTypeData g) => g.GrievanceType, gt => gt.Id);
     }
 
     public async Task<List<PlripOfficeNameData>> GetDistinctPlripOfficeNameAsync()
     {
-        await Init();
-        var items = await _databaseIn.Table<PlripOfficeNameData>().ToListAsync();
         // Same first-per-key rule keyed on OfficeCode, but sorted by code, so offices sharing a
         // code collapse to whichever row was read first.
-        return items
-            .GroupBy(g => g.OfficeCode)
-            .Select(a => a.First())
-            .OrderBy(office => office.OfficeCode)
-            .ToList();
+        return await GetFirstPerKeyAsync((PlripOfficeNameData g) => g.OfficeCode, office => office.OfficeCode);
     }
 
     public async Task<int> DeleteAllGrievanceTypeAsync()
     {
-        await Init();
-        return await _databaseIn.DeleteAllAsync<GrievanceTypeData>();
+        return await DeleteAllRowsAsync<GrievanceTypeData>();
     }
     public async Task<int> DeleteAllPlripOfficeNameAsync()
     {
-        await Init();
-        return await _databaseIn.DeleteAllAsync<PlripOfficeNameData>();
+        return await DeleteAllRowsAsync<PlripOfficeNameData>();
     }
 
     public async Task ClearAllDataInAsync()
     {
-        await Init();
         // The two tables are cleared by separate deletes, not inside one transaction.
         await DeleteAllGrievanceTypeAsync();
         await DeleteAllPlripOfficeNameAsync();
     }
+
+    private async Task<int> InsertAllInTransactionAsync<T>(List<T> rows)
+    {
+        await Init();
+        // With runInTransaction, a failing row, such as a duplicate Id on the primary key, rolls
+        // back the whole list; the result is the count of rows inserted.
+        return await _databaseIn.InsertAllAsync(rows, runInTransaction: true);
+    }
+
+    private async Task<List<T>> GetFirstPerKeyAsync<T, TKey, TOrder>(Func<T, TKey> keySelector, Func<T, TOrder> orderSelector) where T : new()
+    {
+        await Init();
+        var items = await _databaseIn.Table<T>().ToListAsync();
+        // GroupBy keeps rows in read order, so First is the earliest row read for each key;
+        // OrderBy is stable, so rows with equal sort values also stay in read order.
+        return items
+            .GroupBy(keySelector)
+            .Select(a => a.First())
+            .OrderBy(orderSelector)
+            .ToList();
+    }
+
+    private async Task<int> DeleteAllRowsAsync<T>() where T : new()
+    {
+        await Init();
+        return await _databaseIn.DeleteAllAsync<T>();
+    }
 }
